The plan's seven yes/no flags (full year, valid data, derived plan, client reporting, 401h, letter, plan one) are exposed only as raw strings. Every caller has to decide for itself what counts as "yes", and a stray value such as " y ", "N/A" or an empty string passes through unnoticed. The plan itself should answer "is this flag on, off, or unknown?", give a single way to set a flag that writes the same text every time, and report which flags hold text it cannot interpret. The existing string properties must keep working exactly as they do today.

Today the class stores FULL_YEAR_FLAG, VALID_DATA_FLAG, DERIVED_PLAN_FLAG, CLIENT_REPORTING_FLAG, IS_401H_FLAG, LETTER_FLAG and PLAN_ONE_FLAG as plain string properties over private fields. The comment above the flag fields says so directly: the allowed values are not enforced, and null, empty and any other text are all accepted. Each getter hands back whatever was stored and each setter stores whatever it is given. Nothing in the class turns one of these strings into a yes or no answer.

That is a real gap for a type whose job is to describe a plan. The flags are yes/no facts about the plan, and the plan knows which columns hold them, yet the meaning of the text is left to callers. Each caller probably has its own comparison, and those comparisons can differ on case, surrounding blanks, or whether "1" or "YES" count. If " y " is stored, a caller testing for an exact "Y" treats the plan as not full year. If "X" is stored, a caller testing for "N" treats the flag as set. Both mistakes are silent.

I want the plan to offer three things. The first is a typed read of any one flag that returns true, false, or null when the text is missing or not understood. The second is a typed write that always stores the same canonical text. The third is a check that lists the flags whose text is present but unrecognised, so that bad data can be found instead of being misread.

One option is a bool property beside each string property. I am rejecting it because this type is an entity exposed through a DbSet<CLIENT_PLAN> on the context. Extra public properties with setters may well be picked up by the model mapping, or turn up when the entity is serialised for the grid or chart views, and that would change what callers get today. Methods are safe on both counts. Fourteen near-identical methods would be noisy, so I am adding a small nested enum naming the seven flags, and GetFlag, SetFlag and IsFlagSet, each taking that enum. A private ReadFlagText and WriteFlagText hold a switch from each enum member to its string property. That keeps the mapping between a flag and its column in one place for reading and one for writing. An enum value outside the seven members throws ArgumentOutOfRangeException instead of being quietly ignored.

Parsing is deliberately lenient on form and strict on meaning. ParseFlag returns null for null or whitespace-only text. Otherwise it trims the text and compares it, ignoring case, against two fixed lists: "Y", "YES", "T", "TRUE" and "1" for yes, and "N", "NO", "F", "FALSE" and "0" for no. Anything else gives null. Returning null instead of false for unknown text is the key choice. A flag that nobody can interpret must not read as "no", because then VALID_DATA_FLAG = "?" would look exactly like a deliberate "N".

For callers that only want a plain condition, IsFlagSet returns true only when GetFlag returns true. An unknown or missing flag counts as not set there. That is the conservative reading for flags that switch behaviour on.

Writing goes through FormatFlag. True becomes "Y", false becomes "N", and null clears the flag to null. I am choosing the single-letter form because the columns are most likely single-character yes/no codes. Whether the stored data really uses "Y" and "N" still has to be checked against existing rows before SetFlag is used widely. The raw string setters are untouched, so nothing that writes the strings directly changes. Only callers who opt into SetFlag get the canonical form. SetFlag touches only the one flag it is given.

GetUnrecognisedFlags walks Enum.GetValues over the nested enum. With no explicit values, the members are numbered 0 to 6 in the order they are declared, so the result comes back in that order: FullYear, ValidData, DerivedPlan, ClientReporting, Is401h, Letter, PlanOne. A flag is reported when its text is not null or whitespace and ParseFlag still returns null. Blank and null flags are not reported, because "not set" is a legitimate state and not bad data. The method returns a fresh list each time, so callers can keep or change it without affecting the plan.

Two examples. Take FULL_YEAR_FLAG = " y ", LETTER_FLAG = "X" and VALID_DATA_FLAG = null. Today the getters return " y ", "X" and null, and any judgement is up to the caller. With the new members, GetFlag(FullYear) returns true and IsFlagSet(FullYear) returns true. GetFlag(Letter) returns null, GetFlag(ValidData) returns null, and IsFlagSet(ValidData) returns false. GetUnrecognisedFlags returns a list holding only Letter. After SetFlag(ValidData, false), VALID_DATA_FLAG reads "N" through the existing property and GetFlag(ValidData) returns false. After SetFlag(FullYear, null), FULL_YEAR_FLAG is null.

The static arrays and constants I add are static, so they take no part in instance state or mapping. The nested enum is not used as the type of any property, so it does not become a column either. The constructor, the collection properties and the CLIENT reference are not involved, and their behaviour stays as it is.

Several comments have to be mended so they stay true. The file header describes "a set of string flags" and says all members are plain get/set pairs. That is still true of the properties, but the header should now mention that the flags can also be read and written as yes/no values through methods. The summary above the flag fields says the values are not enforced. That remains true for the setters, but it should point to the typed access and to the check for unrecognised text. I am also adding short summaries above the flag properties. They state that the raw text is still stored as given, and they name the enum member that reads each one, so anyone reading a flag property finds the typed route.

I considered enforcing the allowed values in the string setters instead. I am rejecting that because it would make assignments throw for data that loads fine today, including whatever the data layer sets when it fills an entity. That is a behaviour change the task does not ask for. Validation on demand through GetUnrecognisedFlags gets the same information without breaking loading.

Tests should pin down a few things. The parse must ignore case and surrounding whitespace ("yes", " TRUE ", "0"). Null, "" and "   " must give null and must not be reported as unrecognised. Unknown text such as "X" or "N/A" must give null, must make IsFlagSet false, and must be reported. SetFlag must write "Y", "N" or null and must leave the other six flags alone. Each enum member must read and write its own column and no other, which catches a mismatched case in either switch. GetUnrecognisedFlags must return flags in enum order and an empty list when everything is blank or valid.

@@ -1,6 +1,8 @@
 /*
  * Describes one plan belonging to a client: its ids, names, scale factor, cycle date, a set of
- * string flags, audit fields, and collections of related accounts, benchmark maps, cash-flow
+ * string flags (which can also be read and written as yes/no values through GetFlag, SetFlag and
+ * IsFlagSet, and checked with GetUnrecognisedFlags), audit fields, and collections of related
+ * accounts, benchmark maps, cash-flow
  * liabilities, detail plans and performance rows. The constructor fills each of the six collection
  * properties with an empty HashSet, so a new instance can be added to at once without null checks.
  * Only the single CLIENT reference starts null. All members are plain get/set pairs over private
@@ -36,7 +38,9 @@
         private string clientPlanTemplate;
         /// <summary>
         /// The flag fields are plain strings rather than booleans, so their allowed values are not
-        /// enforced here. Null, empty and any other text are all accepted.
+        /// enforced by the setters. Null, empty and any other text are all accepted. GetFlag gives
+        /// a yes/no reading of the stored text, and GetUnrecognisedFlags reports text that is
+        /// present but cannot be read either way.
         /// </summary>
         private string fullYearFlag;
         private string validDataFlag;
@@ -66,6 +70,30 @@
         private CLIENT client;
         private ICollection<CLIENT_DETAIL_PLAN> clientDetailPlans;
         private ICollection<PERFORMANCE> performances;
+
+        /// <summary>
+        /// Names the seven string flag columns of a plan, so that a caller can read or write any of
+        /// them through GetFlag and SetFlag instead of comparing raw text.
+        /// </summary>
+        public enum ClientPlanFlag
+        {
+            FullYear,
+            ValidData,
+            DerivedPlan,
+            ClientReporting,
+            Is401h,
+            Letter,
+            PlanOne
+        }
+
+        /// <summary>
+        /// Text forms read as "yes" and "no". Comparison ignores letter case and surrounding blanks.
+        /// SetFlag always writes the single-letter forms.
+        /// </summary>
+        private static readonly string[] flagTrueValues = new string[] { "Y", "YES", "T", "TRUE", "1" };
+        private static readonly string[] flagFalseValues = new string[] { "N", "NO", "F", "FALSE", "0" };
+        private const string flagTrueText = "Y";
+        private const string flagFalseText = "N";
 
         /// <summary>
         /// Each assignment goes through a virtual property. If a derived type overrides one, the
@@ -144,6 +172,10 @@
             get { return clientPlanTemplate; }
             set { clientPlanTemplate = value; }
         }
+        /// <summary>
+        /// The raw text of the full-year, valid-data and derived-plan flags is stored as given.
+        /// ClientPlanFlag.FullYear, ValidData and DerivedPlan read them through GetFlag.
+        /// </summary>
         public string FULL_YEAR_FLAG
         {
             get { return fullYearFlag; }
@@ -164,6 +196,10 @@
             get { return planHeaderName; }
             set { planHeaderName = value; }
         }
+        /// <summary>
+        /// Raw text of the client-reporting flag, stored as given. ClientPlanFlag.ClientReporting
+        /// reads it through GetFlag.
+        /// </summary>
         public string CLIENT_REPORTING_FLAG
         {
             get { return clientReportingFlag; }
@@ -189,6 +225,10 @@
             get { return liabilityPlanName; }
             set { liabilityPlanName = value; }
         }
+        /// <summary>
+        /// Raw text of the 401h and letter flags, stored as given. ClientPlanFlag.Is401h and
+        /// Letter read them through GetFlag.
+        /// </summary>
         public string IS_401H_FLAG
         {
             get { return is401hFlag; }
@@ -204,11 +244,62 @@
             get { return planOrder; }
             set { planOrder = value; }
         }
+        /// <summary>
+        /// Raw text of the plan-one flag, stored as given. ClientPlanFlag.PlanOne reads it through
+        /// GetFlag.
+        /// </summary>
         public string PLAN_ONE_FLAG
         {
             get { return planOneFlag; }
             set { planOneFlag = value; }
         }
+
+        /// <summary>
+        /// Reads one flag as a yes/no value. Surrounding blanks and letter case are ignored.
+        /// Returns null when the text is null, blank or not one of the recognised forms, so an
+        /// unknown value is never mistaken for a "no".
+        /// </summary>
+        public Nullable<bool> GetFlag(ClientPlanFlag flag)
+        {
+            return ParseFlag(ReadFlagText(flag));
+        }
+
+        /// <summary>
+        /// Returns true only when the flag holds a recognised "yes" form. Missing or unrecognised
+        /// text counts as not set.
+        /// </summary>
+        public bool IsFlagSet(ClientPlanFlag flag)
+        {
+            Nullable<bool> value = GetFlag(flag);
+            return value.HasValue && value.Value;
+        }
+
+        /// <summary>
+        /// Writes one flag as "Y" or "N", or clears it to null. Other flags are left untouched.
+        /// </summary>
+        public void SetFlag(ClientPlanFlag flag, Nullable<bool> value)
+        {
+            WriteFlagText(flag, FormatFlag(value));
+        }
+
+        /// <summary>
+        /// Lists the flags whose text is present but is not a recognised yes or no form, in the
+        /// order of ClientPlanFlag. Null or blank flags are not reported. A new list is returned
+        /// on each call.
+        /// </summary>
+        public IList<ClientPlanFlag> GetUnrecognisedFlags()
+        {
+            List<ClientPlanFlag> unrecognised = new List<ClientPlanFlag>();
+            foreach (ClientPlanFlag flag in Enum.GetValues(typeof(ClientPlanFlag)))
+            {
+                string text = ReadFlagText(flag);
+                if (!String.IsNullOrWhiteSpace(text) && !ParseFlag(text).HasValue)
+                {
+                    unrecognised.Add(flag);
+                }
+            }
+            return unrecognised;
+        }
     
         /// <summary>
         /// Virtual, so a derived type can replace how the related accounts are reached. The setter
@@ -253,5 +344,91 @@
             get { return performances; }
             set { performances = value; }
         }
+
+        private static Nullable<bool> ParseFlag(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string candidate in flagTrueValues)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string candidate in flagFalseValues)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+
+        private static string FormatFlag(Nullable<bool> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? flagTrueText : flagFalseText;
+        }
+
+        private string ReadFlagText(ClientPlanFlag flag)
+        {
+            switch (flag)
+            {
+                case ClientPlanFlag.FullYear:
+                    return FULL_YEAR_FLAG;
+                case ClientPlanFlag.ValidData:
+                    return VALID_DATA_FLAG;
+                case ClientPlanFlag.DerivedPlan:
+                    return DERIVED_PLAN_FLAG;
+                case ClientPlanFlag.ClientReporting:
+                    return CLIENT_REPORTING_FLAG;
+                case ClientPlanFlag.Is401h:
+                    return IS_401H_FLAG;
+                case ClientPlanFlag.Letter:
+                    return LETTER_FLAG;
+                case ClientPlanFlag.PlanOne:
+                    return PLAN_ONE_FLAG;
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        private void WriteFlagText(ClientPlanFlag flag, string text)
+        {
+            switch (flag)
+            {
+                case ClientPlanFlag.FullYear:
+                    FULL_YEAR_FLAG = text;
+                    break;
+                case ClientPlanFlag.ValidData:
+                    VALID_DATA_FLAG = text;
+                    break;
+                case ClientPlanFlag.DerivedPlan:
+                    DERIVED_PLAN_FLAG = text;
+                    break;
+                case ClientPlanFlag.ClientReporting:
+                    CLIENT_REPORTING_FLAG = text;
+                    break;
+                case ClientPlanFlag.Is401h:
+                    IS_401H_FLAG = text;
+                    break;
+                case ClientPlanFlag.Letter:
+                    LETTER_FLAG = text;
+                    break;
+                case ClientPlanFlag.PlanOne:
+                    PLAN_ONE_FLAG = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
+        }
     }
 }
